ArcGisException is marked serializable, but what ArcGIS reported does not survive the trip. An exception that is serialized and read back keeps its message, while its error code is 0 and its details, URI and original content are null. Code that decides on the error code, or shows the details, then works on wrong values without any warning.

All four values should come back after a round trip, including relative URIs and values that were never set. The serialized form may grow to hold them. Data serialized before this change must still load, with the same defaults it gives today.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo, so it promises that it can be written out and rebuilt. That constructor only passes its arguments to the base class and has an empty body. The base class restores what it knows, such as the message and the stack trace, but it knows nothing of Code, Details, Uri or OriginalContent. Those four are what sets this exception apart from a plain one, and they are dropped silently.

Take an exception with code 400, one detail "Invalid field", a URI, and the content {"error":{"code":400}}. After a round trip today, Code is 0 and the other three are null. A handler that compares Code with 400 takes the wrong branch, and nothing tells it that the value was lost. With the new lines, Code is 400, Details holds the one string, Uri equals the one that went in, and OriginalContent is a JSON object with the same structure.

Two halves are needed. GetObjectData has to write the values, and the serialization constructor has to read them. I call the base implementation first, so its own entries are still written and a null info is rejected there as before. The base class already uses plain entry names such as Message and Source, and SerializationInfo refuses a duplicate name. I therefore give the four entries an ArcGis prefix and keep the names in constants, so that the writer and the reader cannot drift apart.

OriginalContent needs the most thought. JToken is not marked serializable, so adding the token itself would make a formatter such as BinaryFormatter fail, which is worse than losing it. I store its JSON text and parse that on the way back. The text has to come from the ToString overload that takes a Formatting value, because the plain ToString of a single string value returns the bare text without quotes, and that is not valid JSON. Formatting.None also keeps the text compact. For the example, the stored string is {"error":{"code":400}}.

Parsing has one limit that I want to state in the property's documentation: the result is an equivalent token, not the same instance. JToken.Parse also applies its default date handling, so a string token that looks like an ISO date can come back as a date token. Turning that off would bring the opposite problem for tokens that already were dates. I probably match how the response was first parsed by keeping the defaults, though that still has to be checked where the service response is read.

For Uri I store OriginalString and rebuild it with UriKind.RelativeOrAbsolute. The one-argument Uri constructor would throw on a relative address, and the public constructor accepts whatever Uri it is given. For Details I write a string array, because the property's type is an interface and the list behind it could be any implementation. An array of strings is safe for every formatter, and it still satisfies the read-only list type. The edit-result constructor puts a single description in Details, and if that is null, the array simply carries a null element.

Nulls are normal here, not exceptional. An exception built from an EditResultError is given neither a request URI nor response content, so both entries hold null. The null-conditional calls write that, and the reader checks for null before it builds a Uri or parses JSON. For an edit error with code 1000 and the description "Feature locked", the present lines give 0 and null Details after a round trip. The new ones give 1000 and that one entry, with Uri and OriginalContent still null.

Older serialized data is the other case that decides the shape of the reader. GetInt32 and GetString throw a SerializationException when the name is absent, so reading the four entries directly would break data that loads today. Catching that exception for each value would be clumsy. I walk the entries that are present instead and pick out the four names. Missing ones leave their properties at 0 or null, exactly as now. In the other direction, an older reader should simply ignore the extra entries, since its constructor asks only for the base ones.

The constructors that build the exception from a server error are untouched, so the throw in ServiceOperations, which passes an error response, a URI and a JSON object, compiles and behaves as it does today. Tests should pin down a full round trip with all four values, comparing content with JToken.DeepEquals, then one with a relative URI and one for an edit error with its null values. A last test should build a SerializationInfo that holds only the base entries and expect the defaults rather than an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MELSALIO.ArcGIS.Driver.ResourceObjects;
 
@@ -13,6 +15,12 @@
   [Serializable]
   public class ArcGisException : Exception
   {
+    // Names of the serialized entries. The prefix keeps them apart from those of System.Exception.
+    private const string CodeEntry = "ArcGisCode";
+    private const string DetailsEntry = "ArcGisDetails";
+    private const string UriEntry = "ArcGisUri";
+    private const string ContentEntry = "ArcGisOriginalContent";
+
     public ArcGisException(Error error, Uri uri, JToken content)
         : base(GetMessageString(error, uri))
     {
@@ -32,7 +40,8 @@
       Details = new[] { error.Description };
     }
     /// <summary>
-    /// Initializes a new instance of the <see cref="ArcGisException"/> class that is serializable.
+    /// Initializes a new instance of the <see cref="ArcGisException"/> class from serialized data.
+    /// ArcGIS values that the data does not contain keep their defaults.
     /// </summary>
     /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
     /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
@@ -41,6 +50,28 @@
     protected ArcGisException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+      // Older data lacks these entries, and asking for a missing name throws, so only the entries
+      // that are present are read.
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case CodeEntry:
+            Code = info.GetInt32(CodeEntry);
+            break;
+          case DetailsEntry:
+            Details = (string[])info.GetValue(DetailsEntry, typeof(string[]));
+            break;
+          case UriEntry:
+            string address = info.GetString(UriEntry);
+            Uri = address == null ? null : new Uri(address, UriKind.RelativeOrAbsolute);
+            break;
+          case ContentEntry:
+            string json = info.GetString(ContentEntry);
+            OriginalContent = json == null ? null : JToken.Parse(json);
+            break;
+        }
+      }
     }
 
     /// <summary>
@@ -65,7 +96,23 @@
     /// Gets the original content of the request as returned by ArcGIS.
     /// </summary>
     /// <returns>The content as it came from the server.</returns>
+    /// <remarks>After deserialization this is an equivalent token, parsed again from its JSON text.</remarks>
     public JToken OriginalContent { get; set; }
+
+    /// <summary>
+    /// Writes the exception, including the values reported by ArcGIS, to the serialization data.
+    /// </summary>
+    /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+    /// <param name="context">The <see cref="StreamingContext"/> that describes the destination.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(CodeEntry, Code);
+      info.AddValue(DetailsEntry, Details?.ToArray(), typeof(string[]));
+      info.AddValue(UriEntry, Uri?.OriginalString, typeof(string));
+      // JToken is not serializable itself, so its JSON text is stored.
+      info.AddValue(ContentEntry, OriginalContent?.ToString(Formatting.None), typeof(string));
+    }
 
     private static string GetMessageString(Error error, Uri uri)
     {
